Code that watches two to four device stages can only ask whether any of them ended in Error or Cancelled. The yes/no answer does not say which of the two it was, and says nothing about whether the remaining stages are done, waiting or in progress, so each caller has to rank the statuses itself. We want one overall StageStatus for a group of stages, with Error taking priority, then Cancelled, InProgress, Waiting and Done. Groups of any size should work, for this and for the existing check. Answers for two to four statuses must stay as they are.

The AnyErrorOrCancelled overloads take two, three or four StageStatus values and return a bool. The two-argument form tests each argument with IsErrorOrCancelled, and the larger ones hand all but the last argument to the next smaller overload and test the last one themselves. That is fine for deciding whether to stop, but it throws away the information a caller needs next: which bad outcome it was, or, if there was none, how far the group has got.

Take (Done, InProgress, Cancelled). Today the three-argument check returns true, and the caller still has to look at all three values again to learn that the cause is Cancelled and not Error. Take (Done, Waiting) next: the check returns false, exactly as it does for (Done, Done), although one group is complete and the other is not. Anyone showing a single state for several stages has to write their own ranking, and two such rankings can easily disagree.

So I want a GetOverallStatus that returns a StageStatus for the group. The rule is a ranking: Error beats Cancelled, Cancelled beats InProgress, InProgress beats Waiting, and Waiting beats Done. Done belongs at the bottom because a group is only done when nothing else is left in it. Error goes above Cancelled because a failure is the more important thing to surface when both occur.

I consider treating a mixture of Done and Waiting as InProgress, since such a group is partway through. That reads a meaning into Waiting that the name does not settle: it may mean not started yet, or it may mean held up on something. Returning Waiting reports a status that one of the stages really has. With a plain ranking, the result for a non-empty group is always one of the inputs, which is easy to explain and easy to test.

The ranking needs its own switch, and it sits best right after GetNameFast, which has the same shape. I do not want to compare the underlying enum numbers instead, because nothing here says they are declared in order of importance, and tying the rule to them would let a renumbering change results silently. The opening comment already warns that the members are repeated in the switches and must be kept in step by hand, and that warning covers one more switch without rewording.

Values outside the five members need a decision. ToEnum takes any int, so such a value can probably arrive, and GetNameFast answers an unlisted value with an empty string and does not throw. I follow that tolerance and give unlisted values a rank of 3, above InProgress at 2 and below Cancelled at 4. A group of Done and an unknown value then yields the unknown value and does not pass as Done, while a real Error or Cancelled still wins over it. Throwing would be stricter, but it would be a new habit next to these helpers.

The pair rule keeps the first argument on a tie. For listed members a tie means both are the same value, so it makes no difference. It only matters for two different unlisted values, where the earlier one is returned. Beyond that, argument order has no influence, so (Error, Done) and (Done, Error) both give Error.

Next is the relation between the yes/no check and the new answer. I could leave the three existing bodies alone and put the overall status beside them, but then two pieces of logic would have to agree about what counts as a bad group. It is better that AnyErrorOrCancelled asks whether the overall status is Error or Cancelled. Because those two hold the top ranks, the overall status is one of them exactly when at least one argument is, so the result is the same for every combination, including unlisted values.

With the new bodies, (Done, InProgress, Cancelled) goes through ranks 0, 2 and 4, the overall status is Cancelled, and the check still returns true. (Done, Waiting) has ranks 0 and 1, the overall status is Waiting, and the check still returns false, while (Done, Done) gives Done. What goes away is the short-circuit: all arguments are now ranked even if the first is Error. They are plain values already evaluated by the caller, so there is no side effect to skip, and the cost is a few comparisons.

The limit of four arguments is the other awkward point. Rather than adding a five-argument form and then a six-argument one, I add an overload of both methods that takes a ReadOnlySpan of StageStatus. An array converts to that implicitly, so a caller holding its stages in an array can pass it directly, and nothing is allocated on our side. I avoid a params form, since the fixed overloads already serve the short calls and it might ask for a newer language version than the project uses. The span type lives in System, so I import that namespace explicitly and do not rely on implicit usings.

An empty span has to return something. The loop starts from Done, which has the lowest rank and so never hides a real status, and an empty group therefore comes out as Done: there is nothing outstanding in it. The yes/no check on an empty span is false, which is the usual answer for an any question. I put both in comments, because a caller that regards no stages as a mistake has to check for that itself.

For callers, the signatures with two to four arguments stay put and return what they return now, so existing calls should compile and behave as before. The comments inside those overloads describe short-circuiting and chaining, which stops being true, so they need new wording. The same goes for the part of the opening comment that says each overload delegates to the one with one fewer argument.

A test should run all twenty-five pairs of listed members and check that the overall status follows the ranking in both argument orders, and that AnyErrorOrCancelled is true exactly when one argument is Error or Cancelled. A few three- and four-argument cases with the deciding value in the last position should give the same answer as the span form. Finally, I would pin the empty span to Done and false, and an unlisted value beside Done, InProgress and Cancelled, where it should win the first two and lose the last.

@@ -1,10 +1,12 @@
 /*
- * Classifies StageStatus values as error or cancelled, checks two to four statuses at once for
- * either outcome, and supplies the reflection-free name, membership, flag and conversion helpers
- * shared by the other enum extensions. The multi-argument checks build on each other, each
- * overload delegating to the one with one fewer argument. As elsewhere, the five members are
+ * Classifies StageStatus values as error or cancelled, reduces a group of statuses to one overall
+ * status, checks a group for either bad outcome, and supplies the reflection-free name, membership,
+ * flag and conversion helpers shared by the other enum extensions. The overall status is the
+ * highest ranked one in the group (Error, Cancelled, InProgress, Waiting, Done), and the group
+ * checks are derived from it so the two cannot disagree. As elsewhere, the five members are
  * repeated in the arrays, Count and the switches and must be kept in step by hand.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -25,21 +27,47 @@
     }
 
     public static bool AnyErrorOrCancelled(StageStatus arg0, StageStatus arg1) {
-        // Short-circuits: (Error, Done) returns true without inspecting arg1, while (Done,
-        // Waiting) checks both and returns false.
-        return arg0.IsErrorOrCancelled() || arg1.IsErrorOrCancelled();
+        // Error and Cancelled hold the two highest ranks, so the overall status is one of them
+        // exactly when an argument is: (Error, Done) is true, (Done, Waiting) is false.
+        return GetOverallStatus(arg0, arg1).IsErrorOrCancelled();
     }
 
     public static bool AnyErrorOrCancelled(StageStatus arg0, StageStatus arg1, StageStatus arg2) {
-        // Reuses the two-argument check, then tests arg2 only if the first two are clean, e.g.
-        // (Done, InProgress, Cancelled) is true because of arg2.
-        return AnyErrorOrCancelled(arg0, arg1) || arg2.IsErrorOrCancelled();
+        // The position does not matter, e.g. (Done, InProgress, Cancelled) is true because of arg2.
+        return GetOverallStatus(arg0, arg1, arg2).IsErrorOrCancelled();
     }
 
     public static bool AnyErrorOrCancelled(StageStatus arg0, StageStatus arg1, StageStatus arg2, StageStatus arg3) {
-        // Same chaining one level deeper; arg3 is examined only when arg0 to arg2 are neither
-        // Error nor Cancelled.
-        return AnyErrorOrCancelled(arg0, arg1, arg2) || arg3.IsErrorOrCancelled();
+        return GetOverallStatus(arg0, arg1, arg2, arg3).IsErrorOrCancelled();
+    }
+
+    public static bool AnyErrorOrCancelled(ReadOnlySpan<StageStatus> statuses) {
+        // For groups of any size; an empty span gives false.
+        return GetOverallStatus(statuses).IsErrorOrCancelled();
+    }
+
+    public static StageStatus GetOverallStatus(StageStatus arg0, StageStatus arg1) {
+        // The higher rank wins and a tie keeps arg0: (Done, Error) gives Error, (Waiting, Done)
+        // gives Waiting.
+        return arg1.GetOverallRank() > arg0.GetOverallRank() ? arg1 : arg0;
+    }
+
+    public static StageStatus GetOverallStatus(StageStatus arg0, StageStatus arg1, StageStatus arg2) {
+        return GetOverallStatus(GetOverallStatus(arg0, arg1), arg2);
+    }
+
+    public static StageStatus GetOverallStatus(StageStatus arg0, StageStatus arg1, StageStatus arg2, StageStatus arg3) {
+        return GetOverallStatus(GetOverallStatus(arg0, arg1, arg2), arg3);
+    }
+
+    public static StageStatus GetOverallStatus(ReadOnlySpan<StageStatus> statuses) {
+        // Starts from Done, the lowest rank, so it never hides another status. An empty span has
+        // nothing outstanding and therefore gives Done.
+        StageStatus overall = StageStatus.Done;
+        foreach (StageStatus status in statuses) {
+            overall = GetOverallStatus(overall, status);
+        }
+        return overall;
     }
 
     private static readonly string[] EnumerationNames = ["Done", "Error", "Waiting", "Cancelled", "InProgress"];
@@ -113,6 +141,19 @@
         };
     }
 
+    private static int GetOverallRank(this StageStatus e) {
+        // Unlisted values rank above the three normal states, so they are not passed off as one
+        // of them, but below Cancelled and Error, which must always win.
+        return e switch {
+            StageStatus.Done => 0,
+            StageStatus.Waiting => 1,
+            StageStatus.InProgress => 2,
+            StageStatus.Cancelled => 4,
+            StageStatus.Error => 5,
+            _ => 3
+        };
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static StageStatus ToEnum(this int self) {
         return Unsafe.As<int, StageStatus>(ref self);
